The stairway is built once with a fixed number of segments, ten by default. Once the player walks past the last one, there is no more staircase below. The segments are meant to read as an endless loop of stairs, so reaching a bottom breaks the effect. After the shock sound, nothing keeps the level going at all.

The staircase should keep growing below the player as they descend, using the same random segment choice and spacing. It should be possible to turn this off. Stage tracking, checkpoint arrays and the one-time scare must behave exactly as they do now.

Right now `Awake` runs one loop over `numStages`. Each pass picks `loopSegment_02` one time in three and `loopSegment_01` otherwise. It instantiates that template under the stairway at local height `ypos`, copies the world positions of its `refPosMiddle` and `refPosScare` markers into the two public arrays, destroys the markers, and steps `ypos` down by 3.7. With the default of ten stages the last segment sits at -33.3, and `ypos` ends at -37. Nothing after `Awake` ever creates another segment. A player who keeps walking down simply runs off the end of the built geometry.

The cause is that all the building is locked inside that one loop in `Awake`, and the arrays are sized once to `numStages`. To grow the staircase later I need the per-segment work as something I can call again. I also need the arrays to be able to get longer.

So I am moving the loop body into a private `BuildSegment(int i)` and leaving the loop in `Awake` to call it for each index. The body keeps using `ypos` as a field, so every call continues from wherever the last segment ended. That is exactly what appending needs. I am leaving the body's lines as they are, indentation included, so the random choice, the 3.7 spacing and the marker handling stay literally the same code.

Appending then becomes small. `ExtendStairway` resizes both `refPosMiddle` and `refPosScare` to `numStages + 1` with `System.Array.Resize`, builds the segment at index `numStages`, and then bumps `numStages`. I write `System.Array` in full rather than adding `using System;`, because that import would make `Random` ambiguous against `UnityEngine.Random`, which the file uses twice.

The arrays have to stay arrays, resized in place. Callers index `refPosScare[k]` and `refPosMiddle[k]` directly and read `currentStage` and `scareStage`. A switch to lists would probably still compile, but it buys nothing here.

The trigger goes at the top of `Update`, ahead of the mode handling, so it runs in every mode, including after the scare. I compare the camera's world height with the height of `refPosMiddle[numStages - ahead]`. Here `ahead` is a new public `segmentsAhead`, default 3, clamped to the range 1 to `numStages` so the index can never go negative or past the end.

Height fits better than a distance check. The existing checkpoint tests need the camera within about 1.22 units of a point, and a player who runs past one would never trigger growth. A height threshold cannot be skipped. The markers are the points the camera is expected to pass through, so their heights compare fairly with the camera's height.

I use `if` rather than `while`. Each frame adds at most one segment, so a stairway transform with an odd scale can never spin `Update` forever. A drop of several stages in one frame just catches up over the next few frames.

A concrete case with defaults: ten stages, `segmentsAhead` 3, and the camera goes strictly below the height of `refPosMiddle[7]`. Today nothing happens and stages 8 and 9 are all that remain underneath. With the new lines, stage 10 is built at local height -37, both arrays grow to eleven entries, and `numStages` becomes 11. The next threshold is then `refPosMiddle[8]`, so three built stages stay below the most recently passed middle marker. In a second case the camera walks only to `refPosMiddle[0]` and `refPosScare[0]`. Those points are far above the threshold, so nothing is built and the arrays stay at ten.

The new public `endless` flag defaults to true, because the endless staircase is the point of the task. Turning it off restores the fixed staircase exactly, since the extension block is the only thing the flag guards.

Some things stay as they are. `scareStage` is drawn in `Awake` from the starting `numStages`, before any growth, so the scare range is unchanged. Growth only adds indices, so the note that `currentStage` never passes `scareStage` still holds, but its wording refers to `numStages`, which now changes. I am rewording it to say the starting value and that the arrays only grow. The header comment is also updated to mention the extension. `currentStage` and `mode` are not touched by the new code, so the stage counting and the one-time shock behave as before.

A test should pin several things. Walking the camera below `refPosMiddle[numStages - 3]` grows `numStages` by exactly one per frame. The new `refPosMiddle` entry lies lower than the previous last one. `currentStage` and `scareStage` are unchanged by growth. With `endless` false, the arrays keep their original length however far down the camera goes.

One edge remains: the arrays and the instanced segments grow without limit for as long as someone keeps descending. At one segment per 3.7 units that is negligible in practice, and I am not adding culling.

@@ -1,7 +1,8 @@
 /*
  * Builds a descending staircase of randomly chosen segment copies and records two checkpoint
  * positions for each one. It then follows the camera through the checkpoints and plays a shock
- * sound once at a randomly chosen stage.
+ * sound once at a randomly chosen stage. When endless is set, further segments are appended
+ * below as the camera descends, so the staircase never runs out.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public int numStages = 10;
 	public int currentStage;
 	public int scareStage = -1;
+	
+	// When set, new segments are appended below the camera so the stairway never ends.
+	public bool endless = true;
+	// How many built stages must stay below the camera before another segment is appended.
+	public int segmentsAhead = 3;
 	
 	private GameObject stairway;
 	private GameObject loopSegment_01;
@@ -38,6 +44,13 @@
 		scareStage = Random.Range(numStages/2, numStages-1);
 		
 		for(var i =  0; i < numStages; i++) {
+		   BuildSegment(i);
+		}
+	}
+	
+	// Instantiates one randomly chosen segment at the current depth, records its two
+	// checkpoint positions at index i and moves the depth one segment further down.
+	private void BuildSegment(int i) {
 		   GameObject instance;
 
 		   // A value of 0 out of 0, 1, 2 means segment 02 is chosen one time in three.
@@ -64,7 +77,14 @@
 		   
 		   // Each segment sits 3.7 units below the previous one, so the tenth lands at -33.3.
 		   ypos-=3.7f;
-		}
+	}
+	
+	// Appends one more segment below the last one, growing the checkpoint arrays to hold it.
+	private void ExtendStairway() {
+		System.Array.Resize(ref refPosMiddle, numStages + 1);
+		System.Array.Resize(ref refPosScare, numStages + 1);
+		BuildSegment(numStages);
+		numStages++;
 	}
 	
 	void Start() {
@@ -73,6 +93,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(endless) {
+		   // Once the camera drops below the middle checkpoint that lies segmentsAhead stages
+		   // above the bottom, add one segment. At most one is added per frame.
+		   int ahead = Mathf.Clamp(segmentsAhead, 1, numStages);
+		   if(GameGlobals.mainCameraTransform.position.y < refPosMiddle[numStages - ahead].y) {
+		      ExtendStairway();
+		   }
+		}
+		
 		if(mode == 0) {
 		   // A squared distance under 1.5 means the camera is within about 1.22 units.
 		   if((GameGlobals.mainCameraTransform.position - refPosScare[currentStage]).sqrMagnitude < 1.5f) {
@@ -81,8 +110,8 @@
 		} else if(mode == 1) {
 		   if((GameGlobals.mainCameraTransform.position-refPosMiddle[currentStage]).sqrMagnitude < 1.5f) {
 		      currentStage++;
-			  // Because scareStage is at most numStages-2, currentStage never passes it, so the
-			  // array indexes stay in range.
+			  // Because scareStage is at most the starting numStages-2 and the arrays only ever
+			  // grow, currentStage never passes it, so the array indexes stay in range.
 			  if(currentStage >= scareStage) {
 				  mode = 2;
 			  } else {
